The shield and weapon unlock checks in LevelUpManager's level-up filter can judge one entry by two different objects. With the gate open, the started list is tested against one asset read from the entry and the tree list against another, so a shield the tree already starts with can still be allowed, and a weapon can be allowed or refused because of an asset that is not the one being unlocked. Each check should reach its verdict from a single asset per entry, the one it already tests against the tree's shields or weapons. Entries with a closed gate must stay allowed.

The three unlock checks share one shape. If IsGateOpenStrict(true) returns false the entry is allowed outright, and otherwise two lists on WeaponTree decide. For shields the entry must be missing from startedShields and present in shields. For weapons it is enough to be in startedWeapon or in weapons. Those rules only make sense if both halves talk about the same asset.

They do not have to today. Every check feeds the started list with GetValueText, then feeds the second list with something else: GetLinkedAsset in AllowsShieldUnlock, SaveToCache in AllowsShieldUnlockForSecondSlot, GetCachedValue in AllowsWeaponUnlock. Nothing in these expressions ties the two results together. When the accessors agree the verdict is right, but when they differ the check combines a fact about one asset with a fact about another.

A shield case shows it. Suppose the gate is open, GetValueText gives asset A, GetLinkedAsset gives asset B, and B is in both startedShields and shields while A is in neither. The present expression asks whether A is started, gets no, then asks whether B is in shields, gets yes, and returns true. So B is allowed although the tree already starts with it. Reading B once and testing it against both lists finds it in startedShields and returns false.

Weapons go wrong in both directions. If GetValueText gives A, which is in startedWeapon, and GetCachedValue gives C, which is in neither list, the present code returns true on the strength of A; judged by C alone the answer is false. If instead A is in neither list and C is only in startedWeapon, the present code returns false, because C is never looked up there, while the single-asset reading returns true. Both are changes a caller can notice, and both are what the rule means.

The open question is which accessor to trust. I keep the one each check already uses for shields or weapons, because that lookup establishes that the asset belongs to the tree, and it is also what makes the two shield checks distinct. Moving everything to GetValueText would also be consistent, but it would make AllowsShieldUnlock and AllowsShieldUnlockForSecondSlot identical and erase a difference that looks intended. So the started test follows the tree test, and not the other way round.

I leave the polarity of the weapon rule alone. It is tempting to make startedWeapon block entries as startedShields does, but the comment there states outright that membership permits the entry, so that is a deliberate difference and a separate question. The cast to WeaponAsset stays as well: a result of another type still becomes null and is looked up as null, only now it is the same null in both tests.

For the shape of the code, I return early on a closed gate and then hold the asset in a local. The early return matters, because reading the asset before the gate test would call the accessors on entries that never need them, and SaveToCache may do more than return an object. One small shift remains: in the second shield check SaveToCache is currently skipped when the started test already fails the entry, whereas it will run once for every entry with an open gate. It cannot be avoided if its result is what the started test needs. A null WeaponTree still throws only when the gate is open.

LevelUpManager creates the filter with a plain parameterless constructor, and that keeps working since no member name or signature moves. The comments that describe two accessors per rule become false and need rewording, including the precedence remark, which no longer has a mixed expression to explain. A test should use an entry whose accessors return different assets and pin the shield and weapon cases above, plus a closed gate returning true whatever the lists hold, and an entry whose accessors agree giving the same verdict as before.

@@ -6,7 +6,8 @@
  * Asset. Every method takes a single entry and returns bool, so it fits a Predicate<T> or Func<T,
  * bool> delegate; it reads the filter's field at call time, so that field must be assigned before
  * the delegate runs. LevelUpFilter instead combines a gate check on a WeaponLevelUp with
- * membership tests against lists on its WeaponTree.
+ * membership tests against lists on its WeaponTree; each check reads one asset from the entry and
+ * uses that same asset for every list it consults.
  */
 using Defense.Core.Assets;
 using Telravo;
@@ -561,37 +562,49 @@
             internal WeaponTreeAsset WeaponTree;
             /// <summary>
             /// Allows the entry when IsGateOpenStrict(true) reports a closed gate. Otherwise it
-            /// requires that GetValueText's result is absent from startedShields and that
-            /// GetLinkedAsset's result is present in shields. Because &amp;&amp; binds tighter than
-            /// ||, the expression reads as !gate || (!started &amp;&amp; inShields).
+            /// requires that GetLinkedAsset's result is absent from startedShields and present in
+            /// shields.
             /// </summary>
             internal bool AllowsShieldUnlock(WeaponLevelUp p)
             {
-                // Worked case: gate open, value not in startedShields and linked asset in shields
-                // gives true; the same entry with its value in startedShields gives false
-                // regardless of shields. A result that is not a WeaponAsset becomes null through
-                // as, so that lookup is made with null.
-                return !p.IsGateOpenStrict(true) || !this.WeaponTree.startedShields.Contains(((LevelUpObject)p).GetValueText() as WeaponAsset) && this.WeaponTree.shields.Contains(p.GetLinkedAsset() as WeaponAsset);
-            }
-            /// <summary>
-            /// Follows the same rule as AllowsShieldUnlock, except that the shields membership test
-            /// uses SaveToCache's result instead of GetLinkedAsset's.
+                if (!p.IsGateOpenStrict(true))
+                {
+                    return true;
+                }
+                // Both lists must be asked about the same asset, or a started shield could pass
+                // on the strength of another object. A result that is not a WeaponAsset becomes
+                // null through as, so both lookups are then made with null.
+                WeaponAsset shield = p.GetLinkedAsset() as WeaponAsset;
+                return !this.WeaponTree.startedShields.Contains(shield) && this.WeaponTree.shields.Contains(shield);
+            }
+            /// <summary>
+            /// Follows the same rule as AllowsShieldUnlock, except that the asset tested against
+            /// both lists is SaveToCache's result instead of GetLinkedAsset's.
             /// </summary>
             internal bool AllowsShieldUnlockForSecondSlot(WeaponLevelUp p)
             {
-                return !p.IsGateOpenStrict(true) || !this.WeaponTree.startedShields.Contains(((LevelUpObject)p).GetValueText() as WeaponAsset) && this.WeaponTree.shields.Contains(((LevelUpObject)p).SaveToCache() as WeaponAsset);
+                if (!p.IsGateOpenStrict(true))
+                {
+                    return true;
+                }
+                WeaponAsset shield = ((LevelUpObject)p).SaveToCache() as WeaponAsset;
+                return !this.WeaponTree.startedShields.Contains(shield) && this.WeaponTree.shields.Contains(shield);
             }
             /// <summary>
             /// Unlike the shield checks, membership in startedWeapon permits the entry here rather
-            /// than blocking it. With the gate open, the result is true when GetValueText's result
-            /// is in startedWeapon or GetCachedValue's result is in weapons, and false only when
-            /// neither holds.
+            /// than blocking it. With the gate open, the result is true when GetCachedValue's
+            /// result is in startedWeapon or in weapons, and false only when it is in neither.
             /// </summary>
             internal bool AllowsWeaponUnlock(WeaponLevelUp p)
             {
+                if (!p.IsGateOpenStrict(true))
+                {
+                    return true;
+                }
                 // Short-circuiting means weapons is searched only when startedWeapon does not
-                // contain the value, and neither list is touched when the gate is closed.
-                return !p.IsGateOpenStrict(true) || (this.WeaponTree.startedWeapon.Contains(((LevelUpObject)p).GetValueText() as WeaponAsset) || this.WeaponTree.weapons.Contains(((LevelUpObject)p).GetCachedValue() as WeaponAsset));
+                // contain the asset, and neither list is touched when the gate is closed.
+                WeaponAsset weapon = ((LevelUpObject)p).GetCachedValue() as WeaponAsset;
+                return this.WeaponTree.startedWeapon.Contains(weapon) || this.WeaponTree.weapons.Contains(weapon);
             }
         }
     }
